The flat list header mirrors many values that a full document keeps in nested objects, but nothing builds a header from a document. Every caller has to copy identity, client, country, dispatch, rolling stock, owner, recipient, plan, delivery date and outside entries by hand, and it is easy for the two to drift apart.

We want a header to be buildable from a document, or refreshable from one. Every value both sides can express should match the document, including values that are now absent. Values the document model here cannot supply should stay with the caller.

WL_Header is a flat bag of string attributes plus two lists. Its own summary admits the problem: the properties are independent, and whatever fills them must keep them consistent with the full document. Nothing in the type does that filling. The only constructor sets Outside and RelatedDocs to empty lists and leaves every other value null. The list service returns these headers, so somewhere a caller is probably copying document values across field by field. That copying lives outside the type that knows which header attribute mirrors which document field.

WLCFDData and WL_ClientInfo hold the same values in nested form. Number, date and type are attributes of the data element. Client name, edrpou and branch code sit on the client. Load country, dispatch, rolling stock with its owner, recipient and plan are child objects. The wagon delivery date is a computed view over the Date list. The header even names a field after one of those computations. Its contract_number_date is described as combining number and date "the way WL_OwnerInfo.ContractText combines them", yet nothing connects the two.

I want the mapping to live next to the header. I will add a public method on WL_Header that takes a WLCFDData and copies every mirrored value it can reach. A constructor overload will chain to the parameterless one and then call that method. WLCFDData gets a small convenience that returns a fresh header built from itself. The parameterless constructor stays untouched, because XmlSerializer needs it, and it still initialises both lists. Methods and constructors take no part in XML or data-contract serialization, so the wire format and the data contract do not change.

The scope needs care. Stations, cargo, the administration owner and the terminal are held in MitaRia_* types and in WL_TerminalInfo, which are declared elsewhere. I should not guess their member names from here. So the fill covers only what the types in this file expose: WLId, DocNumber, DocDate, DocType and DocTypeName; client Name, Edrpou and BranchCode; WagonDeliveryDate; LoadCountry code and name; dispatch PayType and TrackWidthOut; rolling-stock Code, Name and WagonQuantity; owner Name and ContractText; recipient code and name; plan number; and the outside entries. Revision, the state fields, ClientId, ClientPayerCode, Comment, the station, cargo, administration-owner and terminal attributes, and RelatedDocs belong to the caller and stay as they are. The doc comment says so explicitly, so nobody assumes a complete header.

For the mapped values I choose overwrite semantics, including overwriting with null. If a document no longer has a recipient, a refreshed header must not keep the old recipient code. Keeping old values only when the new ones are missing would bring back the very drift the task is about. A caller that wants to keep something can still set it again afterwards. Values that are not mapped are simply not touched, so calling the method on a header already carrying state and revision data leaves those intact.

Nulls along every nested path are normal in this model. Client, LoadCountry, Dispatch, RollingStock, Owner, Recipient and Plan can each be missing. So each step reads through a local with a conditional, and an absent parent yields null for every value beneath it. A null document itself is a programming error rather than an empty document, so the method throws ArgumentNullException for it. System is already imported, so no new using is needed.

Two mapped values come from computed properties. The header contract value should use owner.ContractText rather than rebuilding the format. That keeps the " від " join and the fallbacks in one place. Number "A-1" with date "01.02" gives "A-1 від 01.02". Number alone gives "A-1". Neither gives null. The delivery date comes from client.WagonDeliveryDate. Its getter only reads the Date list with Exists and Find and never mutates it, so the fill has no side effect on the document. I will reuse the rolling stock's Code and Name directly for KRS and KRSName, not ShowText. The header keeps code and name as separate attributes, and ShowText returns null when only Code is set.

One existing edge passes straight through. The WagonDeliveryDate getter calls x.Type.Equals on every entry, so a date entry with a null Type throws while the fill runs. That behaviour belongs to the client property. I leave it alone rather than mask it inside the header code.

Outside needs more care than the scalar fields. I could hand the header the document's list instance, but then adding to the header's list would change the document, and later document edits would leak into the header. Instead I always assign a new list, so Outside is never null, even after data-contract deserialization left it null. I fill that list with new WL_OutsideInfo objects carrying all seven attributes. Null items in the source are skipped, since a null entry has nothing to summarise. When the client or its Outside list is absent, the header ends with an empty list. The XML output is the same either way, because an empty list writes nothing.

Take a document with DocNumber "17" and a rolling stock with Code "12" and Name "X". Its owner has ContractNumber "A-1" and ContractDate "01.02", and its Date list holds one wagon-delivery entry with Value "05.03.2024". Under the present code a new WL_Header has Number, KRS, KRSName, ContractNumberAndDate and WagonDeliveryDate all null, and an empty Outside list. Built from that document, the header has Number "17", KRS "12", KRSName "X", ContractNumberAndDate "A-1 від 01.02" and WagonDeliveryDate "05.03.2024".

Now take a header already holding RecipientCode "100" and StateCode "3", refreshed from a document whose client has no Recipient. RecipientCode and RecipientName become null, and StateCode stays "3", because state is not a mirrored value. Today there is nothing to call, and the stale "100" survives whatever manual copying the caller forgot.

Several comments become wrong once this exists, and I will mend each one. The class summary no longer leaves all consistency to outside code. It should say which values can be filled from a document and which stay the caller's. The contract_number_date comment can now say it is filled from ContractText. The WagonDeliveryDate comment stays true about being a plain string, but it should mention that the fill reads it from the client's computed property. The Outside and RelatedDocs comment should note that the fill replaces Outside with copies and leaves RelatedDocs alone.

Tests should pin several things down: a fully populated document mapping into each covered header attribute; a document whose client is null, giving null for every client-derived value and an empty Outside; and refresh clearing stale mapped values while keeping Revision, state and RelatedDocs. They should also check that Outside entries are copies, so changing a header entry's CountryCode leaves the document's entry unchanged. The contract and delivery-date values should match what ContractText and WagonDeliveryDate return for the same inputs, and the convenience on WLCFDData should produce the same header as the constructor.

@@ -196,6 +196,20 @@
         [DataMember()]
         [XmlElement("client")]
         public WL_ClientInfo Client { get; set; }
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds a new list header from this document. See WL_Header.FillFrom for which header
+        /// values are taken from the document and which are left for the caller.
+        /// </summary>
+        public WL_Header ToHeader()
+        {
+            return new WL_Header(this);
+        }
 
         #endregion
     }
@@ -791,8 +805,9 @@
 
     /// <summary>
     /// Flat header in which nearly every value is an attribute, mirroring fields that WLCFDData
-    /// keeps in nested objects, such as stations, cargo, krs and owner. These are independent
-    /// properties, so whatever fills them must keep them consistent with the full document.
+    /// keeps in nested objects, such as stations, cargo, krs and owner. FillFrom copies the values
+    /// that the document keeps in types declared in this file; stations, cargo, administration
+    /// owner, terminal, state, revision, comment and related documents remain the caller's job.
     /// </summary>
     [XmlRoot("WLHeader")]
     [DataContract()]
@@ -939,8 +954,8 @@
         public string WagonOwnerName { get; set; }
 
         /// <summary>
-        /// A single attribute holding contract number and date together, the way
-        /// WL_OwnerInfo.ContractText combines them.
+        /// A single attribute holding contract number and date together. FillFrom takes it from
+        /// WL_OwnerInfo.ContractText, so it uses the same combined format.
         /// </summary>
         [DataMember()]
         [XmlAttribute("contract_number_date")]
@@ -978,7 +993,8 @@
         public string WagonQuantity { get; set; }
 
         /// <summary>
-        /// A plain string here, unlike the computed property of the same name in WL_ClientInfo.
+        /// A plain string here, unlike the computed property of the same name in WL_ClientInfo,
+        /// from which FillFrom reads it.
         /// </summary>
         [DataMember()]
         [XmlAttribute("wagon_delivery_date")]
@@ -1000,7 +1016,8 @@
 
         /// <summary>
         /// Outside is written as repeated outside elements and RelatedDocs as repeated RelatedDoc
-        /// elements, with no wrapper; an empty list writes nothing.
+        /// elements, with no wrapper; an empty list writes nothing. FillFrom replaces Outside with
+        /// copies of the document's entries and leaves RelatedDocs untouched.
         /// </summary>
         [DataMember()]
         [XmlElement("outside")]
@@ -1027,6 +1044,89 @@
             RelatedDocs = new List<WL_DocHeader>();
         }
 
+        /// <summary>
+        /// Creates a header and fills it from the given document through FillFrom.
+        /// </summary>
+        public WL_Header(WLCFDData data)
+            : this()
+        {
+            FillFrom(data);
+        }
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Copies into this header every summary value that the document keeps in types declared in
+        /// this file: identity, client name and codes, wagon delivery date, load country, dispatch,
+        /// rolling stock, owner, recipient, plan and the outside entries. Each of these is
+        /// overwritten, and set to null when the document lacks the part it comes from. Station,
+        /// cargo, administration owner, terminal, state, revision, client id, payer code, comment,
+        /// planning month and related-document values are left as they are.
+        /// </summary>
+        public void FillFrom(WLCFDData data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+
+            WLId = data.WLId;
+            Number = data.DocNumber;
+            Date = data.DocDate;
+            Type = data.DocType;
+            TypeName = data.DocTypeName;
+
+            var client = data.Client;
+            ClientName = client != null ? client.Name : null;
+            ClientEdrpou = client != null ? client.Edrpou : null;
+            ClientBranchCode = client != null ? client.BranchCode : null;
+            WagonDeliveryDate = client != null ? client.WagonDeliveryDate : null;
+
+            var country = client != null ? client.LoadCountry : null;
+            LoadCountryCode = country != null ? country.Code : null;
+            LoadCountryName = country != null ? country.Name : null;
+
+            var dispatch = client != null ? client.Dispatch : null;
+            PayType = dispatch != null ? dispatch.PayType : null;
+            TrackWidthOut = dispatch != null ? dispatch.TrackWidthOut : null;
+
+            var stock = client != null ? client.RollingStock : null;
+            KRS = stock != null ? stock.Code : null;
+            KRSName = stock != null ? stock.Name : null;
+            WagonQuantity = stock != null ? stock.WagonQuantity : null;
+
+            var owner = stock != null ? stock.Owner : null;
+            WagonOwnerName = owner != null ? owner.Name : null;
+            ContractNumberAndDate = owner != null ? owner.ContractText : null;
+
+            var recipient = client != null ? client.Recipient : null;
+            RecipientCode = recipient != null ? recipient.Code : null;
+            RecipientName = recipient != null ? recipient.Name : null;
+
+            var plan = client != null ? client.Plan : null;
+            PlanNumber = plan != null ? plan.Number : null;
+
+            // the header gets its own entries, so later changes on either side stay separate
+            Outside = new List<WL_OutsideInfo>();
+            if (client != null && client.Outside != null)
+            {
+                foreach (var item in client.Outside)
+                {
+                    if (item == null) continue;
+                    Outside.Add(new WL_OutsideInfo
+                    {
+                        CountryCode = item.CountryCode,
+                        CountryName = item.CountryName,
+                        CarrierCode = item.CarrierCode,
+                        CarrierName = item.CarrierName,
+                        PayerCode = item.PayerCode,
+                        PayerName = item.PayerName,
+                        Idx = item.Idx
+                    });
+                }
+            }
+        }
+
         #endregion
     }
 }
